The reversal setup engine spells out its sell and buy rules by hand in many places. Which gap edge is the entry side and which is the invalidation side is decided again for entry, invalidation, premium/discount, confirmation and the suggested stop loss. The final confirmation rule exists twice, once for lower-timeframe candles and once for the setup's own candles. The structure-shift descriptions repeat whole branches per direction. A correction to one copy can easily miss its mirror. Each rule should be stated once, with every result, signal, price and displayed text staying exactly as it is today.

The engine trades in two mirrored directions, and the code I am looking at decides the mirror again at each point of use. The gap has a top and a bottom, but what the rules care about is which edge price meets first on its return and which edge, once closed through, kills the setup. That is the bottom and the top for a sell, and the reverse for a buy. Nothing in the code holds that mapping, so each rule picks `s.FvgTop` or `s.FvgBottom` for itself.

The mapping turns up in `EntersFvg`, in `ClosesThroughFvg`, in the `entryZone` line of the premium/discount filter, twice in the confirmation step, in the text of the final stage and in `SuggestedStopLoss`. All of them agree today, so this is not a bug. The risk is in the next change: a swapped edge in one of these lines compiles cleanly and affects only one direction, which is easy to overlook when reading.

Confirmation is the more serious duplication. The lower-timeframe loop ORs an exit into `s.ExitedFvg`, skips the candle if there has been no exit, and then compares its close with the alert candle's low or high. The path that uses only the candle at `i` does the same three things with `cur` in place of `lc`. These are one rule applied to two candle sources, and they should not be able to drift apart.

The third spot is the description in `TryShift`. The CISD and MSS arms each contain a sell branch and a buy branch, with the comparison and the full sentence written out twice. Yet the default arm already calls `BreaksSwing`, which is exactly the comparison the other two arms write by hand, and it already picks the phrase for "below the low" or "above the high" inside the interpolation.

For the gap I add two small functions, `NearEdge` and `FarEdge`, and state the rules in those terms. Entry reaches the near edge, an exit in the trade direction trades back past the near edge, and invalidation closes past the far edge. The exit gets its own `ExitsFvg` next to `EntersFvg` and `ClosesThroughFvg`, so the three gap tests sit side by side and can be compared at a glance.

The alternative that suggests itself is a pair of properties on the scenario, since it carries its own direction flag. I prefer functions that take `isShort`, because that is how `EntersFvg` and `ClosesThroughFvg` already work, and `TryConfirm` and `Build` have the flag at hand too. With properties, a body would read direction partly from its parameter and partly from the scenario, which is one more thing to keep in step. Dropping the parameter everywhere would be a wider clean-up touching every call, and this goal does not need it.

For confirmation I add `ConfirmsAlert`, which records an exit and then answers whether an exit exists and the candle closes beyond the alert candle. Both paths call it. Signal time and price stay with the callers, because the end time is computed from a different interval in each: `t + lowerTf` in the loop, and the candle's own time plus `tf` otherwise.

The order in the loop needs care. The exit is recorded even for lower candles that start before `from`, and only the confirming close must lie at or after it. So `ConfirmsAlert` has to run first, with `t < from` tested second. Written the other way round, short-circuiting would skip early candles and lose their exits. I put that in the comment, because it is the one place where a tidy-looking swap changes behaviour.

Take a sell with a gap of 105 over 102 and an alert candle whose low is 101. A lower candle that starts before `from` has a low of 101.5 and a close of 101.8. The present lines set `ExitedFvg`, since 101.5 is below 102, and then skip the candle. The next one, inside the window, has a low of 100.8 and a close of 100.9, so it confirms at 100.9. Under the new lines the first call records the exit and returns false, because 101.8 is not below 101, and the second returns true at 100.9. If the first candle had closed at 100.5, the helper would return true, but `t < from` would still reject it, just as today.

For the shift text I name the values by role before the switch: the swing the close has to break, the swing that has to be swept, and the relevant extreme of the candle before the group. The two words that vary by direction get names too. Each arm is then one condition and one sentence. `BreaksSwing` takes a nullable swing and treats a missing one as not broken, which matches the pattern checks the MSS arm uses now.

As an example, take a CISD sell whose group closes at 95 after a candle with a low of 96.5. Today the sell branch matches and writes the bearish sentence ending in (96.5). Under the new lines the extreme is 96.5, `BreaksSwing` sees 95 below it, and the interpolation builds the same sentence from the bearish word and the "below the low" phrase. At a close of exactly 96.5 both versions give null, since both comparisons are strict. The MSS arm now formats a nullable decimal, which accepts the same number format; the final stage already prints `s.SignalPrice` that way, and `SignalPrice` can be null in the result.

The Persian wording needs as much attention as the numbers, because these sentences end up in the stage descriptions. The varying parts must carry their vowel marks and spacing unchanged, and the default arm has to keep the mark attached directly after its interpolated word. I reuse the exact phrases already in that arm, so the assembled strings stay character for character the same.

On the result side, `SuggestedStopLoss` and the stop price in the signal text both become the far edge. An existing test of a buy setup expects a suggested stop of 110.8 with gap bounds of 110.8 and 112.9, which is the bottom edge, so it pins `FarEdge` for the buy direction. The same test also checks the signal price and time, which covers the confirmation step for that case.

What I would want pinned beyond that is the sell mirror of the setup, with the stop at the gap top. I would also pin a lower-timeframe case where the exit comes from one candle and the confirming close from a later one, and the exact CISD and MSS texts in both directions. None of these should need a changed expectation, since comparisons, strictness, texts and the order of recording all stay as they are.

@@ -553,6 +553,13 @@
             decimal? latestLow = known.Where(p => p.Type == SwingType.Low).Select(p => (decimal?)p.Price).LastOrDefault();
             // The candle just before the group, the reference for CISD.
             var prev = candles[from - 1];
+            // The same references named by role: the close must break brokenSwing (or, for CISD,
+            // priorExtreme) in the trade direction, and sweptSwing is the one taken out first.
+            var brokenSwing = isShort ? latestLow : latestHigh;
+            var sweptSwing = isShort ? latestHigh : latestLow;
+            var priorExtreme = isShort ? prev.Low : prev.High;
+            var side = isShort ? "نزولی" : "صعودی";
+            var beyond = isShort ? "زیرِ کفِ" : "بالای سقفِ";
 
             // Each mode yields a description when the group's last close breaks its reference, or
             // null otherwise. CISD compares with the pre-group candle's low or high, and MSS with
@@ -562,26 +569,22 @@
             var shiftText = settings.ShiftMode switch
             {
                 StructureShiftMode.Cisd =>
-                    isShort && end < prev.Low
-                        ? $"CISD نزولی — کلوز زیرِ کفِ کندلِ قبل ({prev.Low:0.#####})"
-                    : !isShort && end > prev.High
-                        ? $"CISD صعودی — کلوز بالای سقفِ کندلِ قبل ({prev.High:0.#####})"
-                    : null,
+                    BreaksSwing(end, priorExtreme, isShort)
+                        ? $"CISD {side} — کلوز {beyond} کندلِ قبل ({priorExtreme:0.#####})"
+                        : null,
 
                 // MSS ساده: کلوزِ شکستِ سویینگِ زیگزاگ + displacement + FVG
                 StructureShiftMode.Mss =>
-                    isShort && latestLow is { } ml && end < ml
-                        ? $"MSS نزولی — کلوز زیرِ کفِ زیگزاگ ({ml:0.#####})"
-                    : !isShort && latestHigh is { } mh && end > mh
-                        ? $"MSS صعودی — کلوز بالای سقفِ زیگزاگ ({mh:0.#####})"
-                    : null,
+                    BreaksSwing(end, brokenSwing, isShort)
+                        ? $"MSS {side} — کلوز {beyond} زیگزاگ ({brokenSwing:0.#####})"
+                        : null,
 
                 // MSS سقف و کف: از لحظهٔ برخورد ابتدا سویینگِ مخالفِ زیگزاگ sweep می‌شود
                 // و سپس کلوزِ displacement سویینگِ هم‌جهت را می‌شکند
                 _ =>
-                    SweptOppositeSwing(candles, s.TouchIndex, last, isShort ? latestHigh : latestLow, isShort)
-                    && BreaksSwing(end, isShort ? latestLow : latestHigh, isShort)
-                        ? $"MSS سقف و کف — اول {(isShort ? "سقف" : "کف")}ِ زیگزاگ شکست، بعد کلوز {(isShort ? "زیرِ کفِ" : "بالای سقفِ")} زیگزاگ"
+                    SweptOppositeSwing(candles, s.TouchIndex, last, sweptSwing, isShort)
+                    && BreaksSwing(end, brokenSwing, isShort)
+                        ? $"MSS سقف و کف — اول {(isShort ? "سقف" : "کف")}ِ زیگزاگ شکست، بعد کلوز {beyond} زیگزاگ"
                         : null
             };
             if (shiftText is null) continue;
@@ -654,13 +657,32 @@
     /// gap, and the top for a buy.
     /// </summary>
     private static bool EntersFvg(CandleDto c, Scenario s, bool isShort)
-        => isShort ? c.High >= s.FvgBottom : c.Low <= s.FvgTop;
+        => isShort ? c.High >= NearEdge(s, isShort) : c.Low <= NearEdge(s, isShort);
+
+    /// <summary>
+    /// Exiting means trading back past the near edge in the trade direction; a wick is enough.
+    /// </summary>
+    private static bool ExitsFvg(CandleDto c, Scenario s, bool isShort)
+        => isShort ? c.Low < NearEdge(s, isShort) : c.High > NearEdge(s, isShort);
 
     /// <summary>
     /// Invalidation needs a close past the far edge; a wick beyond it does not count.
     /// </summary>
     private static bool ClosesThroughFvg(CandleDto c, Scenario s, bool isShort)
-        => isShort ? c.Close > s.FvgTop : c.Close < s.FvgBottom;
+        => isShort ? c.Close > FarEdge(s, isShort) : c.Close < FarEdge(s, isShort);
+
+    /// <summary>
+    /// Gap edge that price meets first on its return: the bottom for a sell, the top for a buy.
+    /// </summary>
+    private static decimal NearEdge(Scenario s, bool isShort)
+        => isShort ? s.FvgBottom : s.FvgTop;
+
+    /// <summary>
+    /// Opposite gap edge, where the setup is invalidated and the suggested stop loss lies: the top
+    /// for a sell, the bottom for a buy.
+    /// </summary>
+    private static decimal FarEdge(Scenario s, bool isShort)
+        => isShort ? s.FvgTop : s.FvgBottom;
 
     /// <summary>
     /// پریمیوم/دیسکانت: پریمیوم = بالای ۵۰٪ بازهٔ آخرین سقف و کفِ تأییدشده؛ فروش فقط در پریمیوم،
@@ -683,7 +705,7 @@
         // Equilibrium is the midpoint. Example: high 110 and low 100 give 105; a sell passes if
         // the gap bottom is at or above 105, and a buy if the gap top is at or below it.
         var equilibrium = (lastHigh.Price + lastLow.Price) / 2m;
-        var entryZone = isShort ? s.FvgBottom : s.FvgTop;
+        var entryZone = NearEdge(s, isShort);
         var allowed = isShort ? entryZone >= equilibrium : entryZone <= equilibrium;
         text = allowed
             ? $"{(isShort ? "پریمیوم" : "دیسکانت")} — FVG {(isShort ? "بالای" : "زیرِ")} ۵۰٪ ({equilibrium:0.#####})"
@@ -718,12 +740,9 @@
 
                 // An exit from the gap in the trade direction is recorded from every lower candle
                 // after the alert closed, including those before `from`, so the exit and the
-                // confirming close may come from different candles.
-                s.ExitedFvg |= isShort ? lc.Low < s.FvgBottom : lc.High > s.FvgTop;
-                if (t < from || !s.ExitedFvg) continue;
-
-                var ok = isShort ? lc.Close < alert.Low : lc.Close > alert.High;
-                if (!ok) continue;
+                // confirming close may come from different candles. ConfirmsAlert records that
+                // exit, so it has to run before the `from` test.
+                if (!ConfirmsAlert(lc, alert, s, isShort) || t < from) continue;
 
                 // The signal time is the end of the confirming lower candle, so it can fall before
                 // the end of the higher candle.
@@ -739,18 +758,25 @@
         if (i <= s.AlertIndex || i >= candles.Count) return false;
         var cur = candles[i];
 
-        // The exit flag is updated before the close test, so one candle can supply both the exit
-        // and the confirming close.
-        s.ExitedFvg |= isShort ? cur.Low < s.FvgBottom : cur.High > s.FvgTop;
-
-        if (!s.ExitedFvg) return false;
-
-        if (!(isShort ? cur.Close < alert.Low : cur.Close > alert.High)) return false;
+        if (!ConfirmsAlert(cur, alert, s, isShort)) return false;
 
         // The signal time is the end of candle i.
         s.SignalTime = Sec(cur.Time) + tf;
         s.SignalPrice = cur.Close;
         return true;
+    }
+
+    /// <summary>
+    /// The confirmation rule for one candle of either timeframe: price has left the gap in the
+    /// trade direction, on this candle or an earlier one, and this candle closes beyond the alert
+    /// candle. Any exit is recorded in the scenario even when the result is false.
+    /// </summary>
+    private static bool ConfirmsAlert(CandleDto c, CandleDto alert, Scenario s, bool isShort)
+    {
+        // The exit flag is updated before the close test, so one candle can supply both the exit
+        // and the confirming close.
+        s.ExitedFvg |= ExitsFvg(c, s, isShort);
+        return s.ExitedFvg && (isShort ? c.Close < alert.Low : c.Close > alert.High);
     }
 
     /// <summary>ثبتِ سیگنال و بررسیِ کیل‌زون در زمانِ سیگنال؛ بیرونِ کیل‌زون سیگنال مسدود می‌شود.</summary>
@@ -819,7 +845,7 @@
             signaled
                 ? new SetupStage(6, StageTitles[5], s.KillZoneBlocked ? SetupStageStatus.Blocked : SetupStageStatus.Confirmed,
                     s.KillZoneBlocked ? "سیگنال بیرونِ کیل‌زون بود — اعلام نشد"
-                    : $"سیگنالِ {verb} @ {s.SignalPrice:0.#####} — حدِ ضررِ پیشنهادی آن‌سوی FVG {(isShort ? s.FvgTop : s.FvgBottom):0.#####}؛ حدِ سود دستی")
+                    : $"سیگنالِ {verb} @ {s.SignalPrice:0.#####} — حدِ ضررِ پیشنهادی آن‌سوی FVG {FarEdge(s, isShort):0.#####}؛ حدِ سود دستی")
                 : new SetupStage(6, StageTitles[5], SetupStageStatus.Waiting,
                     returned ? $"هشدار: آمادهٔ {verb} — منتظرِ خروج از FVG و کلوزِ {(isShort ? "زیرِ کفِ" : "بالای سقفِ")} کندلِ هشدار" : "—")
         };
@@ -846,7 +872,7 @@
             SignalTime = signaled && !s.KillZoneBlocked ? s.SignalTime : null,
             SignalPrice = signaled && !s.KillZoneBlocked ? s.SignalPrice : null,
             // فاصلهٔ حد ضرر: آن‌سوی FVG (فروش: بالای بازه / خرید: زیرِ آن) — نقطهٔ ابطال
-            SuggestedStopLoss = shifted ? (isShort ? s.FvgTop : s.FvgBottom) : null,
+            SuggestedStopLoss = shifted ? FarEdge(s, isShort) : null,
             Summary = finalState switch
             {
                 LiquidityReversalState.Signal => "سیگنالِ " + verb,
